A cancellation header record with a bad version gets poor or no diagnosis. With automatic fields off, an empty version is reported as "Erro não identificado" instead of "Campo versao obrigatório", and so is a malformed value such as "4.0a". A record too short to hold the version throws out of the command instead of being recorded.

Please have every empty version reported as required, a non-numeric one reported as "Campo versao inválido" together with the offending value, and a short record recorded as an error. No header should be written in the failing cases. Valid records must produce the same output as today.

Execute works out the version twice. It first picks between field 1 and Engine.Parans.AutomaticVersion to get a form without dots for Engine.Version, and later repeats the same condition to pick the dotted form for the versao attribute. The required-field check comes last, after the conversion and after the start tag is appended. That ordering is the root of the trouble: the check meant to explain a missing version only runs once a version has already been parsed successfully.

Take an empty field 1 with automatic fields off. The else branch yields an empty string, Convert.ToInt32 throws FormatException, and control jumps to the generic catch. The user sees "Erro não identificado" with a framework message about number format, although the code holds the exact text "Campo versao obrigatório" a few lines further down. Today that text can only appear when the automatic version has filled the gap, which is the case where the user needs it least.

A value such as "4.0a" takes the same route. With its dot removed it becomes "40a", the conversion throws, and the generic error says nothing about which field is wrong. A number too large for an int ends there as well, through OverflowException. These are ordinary data mistakes in an input record, so they deserve a message naming the field and showing the value.

The third gap is where the field is read. The condition and the else branch that compute the undotted text both index c[_version] before the try begins. A record with no separator splits into a single element, so index 1 throws IndexOutOfRangeException with no handler around it in this method. There is a catch for precisely that exception below, but the first read never gets its protection. Moving the read inside the try makes the existing catch do its work, without a separate length test that would duplicate its purpose.

I want the version settled once, in its dotted form, and everything else derived from it. A small private method, ResolveVersion, returns AutomaticVersion when automatic fields are on and the raw field is empty, and the raw field otherwise. Execute then strips the dots only for parsing and appends the resolved text directly to the attribute. Adding a FormatException catch would be shorter, but it would still have to work out afterwards whether the value was empty or malformed, and the duplicated condition would survive. int.TryParse says the same thing without using exceptions for expected input, and it accepts the same integer text as the present conversion of a string.

The required check moves ahead of parsing and keeps looking at the raw field, not the resolved version. That preserves the present rule that an empty field is recorded even when the automatic version takes its place. If no version results at all, the method returns straight after recording that error, so the user gets one clear message. A null AutomaticVersion, which today would fail on Replace outside the try, ends in the same return. If the automatic version itself is malformed, two errors are recorded, the missing field and the invalid value; both are true, so I accept that.

For a valid record nothing visible moves. Field 1 equal to "4.00" gives Engine.Version 400 and versao="4.00" under the present lines and under the new ones, with no error. With field 1 empty, automatic fields on and AutomaticVersion "4.00", the output is again the same tag and 400, plus the required error. The one difference there is that the error is recorded before Engine.Version is set and the text is appended. I expect that not to matter, but whether CreateError consults the version still has to be checked.

For an empty field with automatic fields off and for a malformed one, the result differs only in the diagnosis. An empty field with automatic fields off moves from "Erro não identificado" to "Campo versao obrigatório". The value "4.0a" moves to "Campo versao inválido", with "4.0a" as the last argument of TransformError, the position where the catch blocks put the exception message. In both cases the StringBuilder stays untouched and Engine.Version keeps its earlier value, as happens now when the conversion throws. I leave odd but numeric values alone: "4" still parses to 4, because deciding which versions are supported is a different question.

Tests should pin "4.00" with its exact tag and number, the empty field with automatic fields on and off, "4.0a", and a record without a separator. For the failing ones I would assert exactly one recorded error, an empty StringBuilder and an unchanged Engine.Version. The short record should additionally show that no exception leaves Execute. The header comment also needs to state these rules, since it currently ties the required error to the automatic case alone.

@@ -2,8 +2,10 @@
  * Writes the XML declaration and the cancCTe root start tag. The tag carries a versao attribute
  * taken from field 1 of the record. The same value, with its dots removed, is parsed into
  * Engine.Version for later commands. When automatic fields are enabled and field 1 is empty,
- * Parans.AutomaticVersion is used in place of the field. In that case a "Campo versao obrigatório"
- * error is still recorded.
+ * Parans.AutomaticVersion is used in place of the field. An empty field 1 always records a "Campo
+ * versao obrigatório" error, whether or not the automatic version replaces it. A version that is
+ * not an integer once its dots are removed records "Campo versao inválido". Without a usable
+ * version neither the declaration nor the tag is written.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -26,48 +28,42 @@
         public void Execute(StringBuilder sb)
         {
             var c = Data.Split(Separator);
-            string version;
 
-            // Falls back to the configured version only when both conditions hold. With automatic
-            // fields off, an empty field 1 gives an empty string here.
-            if ((Engine.Parans.InsertAutomaticFields) && (string.IsNullOrEmpty(c[_version])))
+            try
             {
-                version = Engine.Parans.AutomaticVersion;
+                // Read inside the try, so a record too short to hold field 1 is recorded as an error.
+                string field = c[_version];
+                string version = ResolveVersion(field);
+                int number;
+
+                // This check reads the raw field, so it fires even when the automatic version
+                // replaces it.
+                if (string.IsNullOrEmpty(field))
+                {
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanc, "<cancCTe>", "", "Campo versao obrigatório", ""));
+                }
+
+                // Nothing is appended without a version; the empty field is already recorded.
+                if (string.IsNullOrEmpty(version))
+                {
+                    return;
+                }
 
                 // Dots are removed so the text can be parsed as an integer, e.g. "4.00" becomes
                 // "400".
-                version = version.Replace(".", "");
-            }
-            else
-            {
-                version = c[_version].Replace(".", "");
-            }
+                if (!int.TryParse(version.Replace(".", ""), out number))
+                {
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanc, "<cancCTe>", "", "Campo versao inválido", version));
+                    return;
+                }
 
-            try
-            {
-                // An empty or non-numeric string such as "4.0a" throws FormatException before
-                // anything is appended. The exception lands in the generic catch.
-                Engine.Version = Convert.ToInt32(version);
+                Engine.Version = number;
 
                 sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><cancCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"");
 
                 // The attribute keeps the dotted form, e.g. versao="4.00", while Engine.Version
                 // holds 400.
-                if ((Engine.Parans.InsertAutomaticFields) && (string.IsNullOrEmpty(c[_version])))
-                {
-                    sb.Append(Engine.Parans.AutomaticVersion).Append("\">");
-                }
-                else
-                {
-                    sb.Append(c[_version]).Append("\">");
-                }
-
-                // This check reads the raw field, so it fires even when the automatic version
-                // filled the attribute.
-                if (string.IsNullOrEmpty(c[_version]))
-                {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanc, "<cancCTe>", "", "Campo versao obrigatório", ""));
-                }
+                sb.Append(version).Append("\">");
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -78,5 +74,17 @@
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanc, "<cancCTe>", "", "Erro não identificado", ex.Message));
             }
         }
+
+        // Falls back to the configured version only when automatic fields are on and the field is
+        // empty. The dotted form is returned in both cases.
+        private string ResolveVersion(string field)
+        {
+            if ((Engine.Parans.InsertAutomaticFields) && (string.IsNullOrEmpty(field)))
+            {
+                return Engine.Parans.AutomaticVersion;
+            }
+
+            return field;
+        }
     }
 }
